The New-Tag cmdlet is harder to read than its small job warrants. Two different types called VIObjectCoreInterop are told apart only by a namespace prefix, the Category parameter is named in a bare string, and the tag is created inside a nested call that also casts a list element. Some declarations use longer forms than they need. Please bring the class to clearer, current C# idiom, so a reader can see which object goes where and a rename cannot leave the string behind. Parameters, prompts, output and behaviour under -WhatIf must stay as they are.

The class does one thing: it takes a category, asks for confirmation, and creates a tag in that category. The steps are right, but the way they are written makes the reader work. The main cause is that important things are referred to indirectly: a type by half a namespace, a property by a string, the category by a list index inside an argument list. I want each of them to be said directly, without touching what the cmdlet does.

The type names are the worst of it. A using alias makes the plain name VIObjectCoreInterop mean the Sdk type, and GetMoListFromCmdletParameter uses it that way. DoWork then takes a List of ViCore.Interop.V1.VIObjectCoreInterop, which is a different type with the same last name. Both parameters are even called moList. Someone skimming the two methods can easily assume that the list filled in one is the very list received in the other, and nothing but the prefix says otherwise.

I give each type its own alias, SdkObjectInterop and ViCoreObjectInterop, and retire the alias that claims the shared name. Keeping the old alias and adding only one for the ViCore type would be smaller, but the bare name would still silently mean one of two things. The client parameter carries the same half-qualified prefix, so it gets an alias too, ViCoreAutomation. An alias is only another spelling of a type, so both overrides keep exactly the signatures they have, and nothing outside this source file can notice.

I could instead write the full namespace at each use. That would be unambiguous, but the Sdk type is needed three times in GetMoListFromCmdletParameter alone, and the long names would bury the short statements there. The using block already handles TaskInterop, Settings and MoHelper with aliases, so following that habit is the natural choice. I add one comment above the new names saying why they exist, since otherwise someone might later tidy them back into a single name.

In GetMoListFromCmdletParameter the list is created empty and then gets its only element through Add. A collection initializer says at once that the list holds the converted Category and nothing else. The conversion still goes through MoHelper.ConvertToVersion with the same target type. One tiny difference exists: if the conversion throws, the out parameter has not yet been given an empty list. The exception leaves the method either way, so I do not expect any caller to depend on that.

The string "Category" has to match the property of that name. The compiler does not check it today, so renaming the property would leave the literal behind without a warning. With nameof(Category) the value is still the constant "Category", and a rename either updates it or fails to compile. A private constant would not help, because it would be one more copy of the same text to keep in step. The parameter name is public to scripts, so I have no plan to rename it; this is about tying the two together.

DoWork has two knots. The whole effect sits inside the ShouldProcess condition, and within it WriteObject wraps the service call, which in turn wraps a cast of moList[0]. I turn the condition round so that a refusal returns null immediately, then name the category, create the tag, and write it, one statement each. Both paths already end in return null, so the early return gives the base class the same answer. The action message also gets one argument per line, which makes it plain that Name and Category.Name are the two values filled in.

Take Name "Prod" with a category called "Env", no description, and a confirmed prompt. Today the list holds one converted category, parameterName is "Category", NewTag receives the cast moList[0], "Prod" and null, and its result is written. Under the new lines the list, the string, the three arguments and the written object are the same. With -WhatIf, ShouldProcess returns false: today the block is skipped and null is returned, and afterwards the guard returns null before the cast or the service is reached.

The order inside the confirmed path deserves a look. At present client.InventoryService.TaggingService is evaluated before the cast, because the receiver of a call comes before its arguments. With a separate local, the cast runs first. If the element were of the wrong type, the same InvalidCastException would come out, only before those properties are read. I keep the cast after the guard on purpose: moving it above ShouldProcess could make a -WhatIf run fail where it now succeeds. I also keep a hard cast rather than as, which would turn a wrong type into a null category.

The rest is the same kind of tidying on a smaller scale. AffectedObjectTypes needs four lines to return null and becomes an expression-bodied property. Description carries [Parameter()] with empty parentheses, which mean nothing, so they go. The seealso reference spells out Types.V1.Tagging.Tag right above an OutputType that simply says Tag, so it can use the short name as well. None of these alters the attribute data or the value returned.

I leave the service call's arguments positional and in their present order. The implementations of NewTag take category, name and description in that order, so the call still fits. I use var for the tag, since the variable only carries the result to WriteObject and its static type should stay whatever the service declares. Expression-bodied members and nameof need C# 6 or later, which the project probably has, but its language version still has to be checked.

Nothing here calls for a new behaviour test, but a few existing facts are worth pinning down. With a stubbed service, a confirmed run should call NewTag once with the resolved category, the name and the description, and write the returned object once. A run with -WhatIf should make no call and write nothing. GetMoListFromCmdletParameter should hand back exactly one element and the text "Category". Beyond that, a clean build is the real check on the aliases, because a wrong one would stop the overrides from matching.

@@ -13,7 +13,10 @@
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1.Tagging;
 using EvteTo.VimAutomation.ViCore.Util10;
-using VIObjectCoreInterop = EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop;
+// Both interop layers declare a VIObjectCoreInterop, so each one gets its own name here.
+using SdkObjectInterop = EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop;
+using ViCoreObjectInterop = EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop;
+using ViCoreAutomation = EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation;
 using TaskInterop = EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop;
 using Settings = EvteTo.VimAutomation.ViCore.Cmdlets.Properties.Settings;
 using MoHelper = EvteTo.VimAutomation.Sdk.Util10.MoHelper;
@@ -23,7 +26,7 @@
     /// <Summary>
     /// 	<para>The New-Tag cmdlet creates a new tag in the specified category.</para>
     /// </Summary>
-    /// <seealso cref="Types.V1.Tagging.Tag"/>
+    /// <seealso cref="Tag"/>
     [OutputType(typeof(Tag))]
     [Cmdlet(VerbsCommon.New, "Tag", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
     public class NewTag : TaggingBaseCmdlet
@@ -42,7 +45,7 @@
         /// <Summary>
         /// 	<para>Specifies the description of the tag to create.</para>
         /// </Summary>
-        [Parameter()]
+        [Parameter]
         public string Description { get; set; }
 
 
@@ -66,44 +69,53 @@
         #endregion
 
 
-        protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
+        protected override void GetMoListFromCmdletParameter(
+            out IList<SdkObjectInterop> moList,
+            out string parameterName,
+            out bool isServerParameterObnOnly)
         {
             // The single category decides which server the tag is created on.
-            moList = new List<VIObjectCoreInterop>();
-			moList.Add(MoHelper.ConvertToVersion<VIObjectCoreInterop>(Category));
-            parameterName = "Category";
+            moList = new List<SdkObjectInterop>
+            {
+                MoHelper.ConvertToVersion<SdkObjectInterop>(Category)
+            };
+            parameterName = nameof(Category);
 			// True here marks Server as only narrowing how the category is resolved, not as a
 			// separate target list.
 			isServerParameterObnOnly = true;
 		}
 
-		protected override Type[] AffectedObjectTypes
-        {
-            get { return null; }
-        }
+        protected override Type[] AffectedObjectTypes => null;
 
         public NewTag()
         {
             _opName = Resources.Strings.ViCore_NewTag_OperationName;
         }
 
-        protected override List<TaskInterop> DoWork(ViCore.Interop.V1.VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
+        protected override List<TaskInterop> DoWork(
+            ViCoreAutomation client,
+            List<ViCoreObjectInterop> moList)
         {
             // The caption comes from the New-TagCategory resource string, not one named for
             // New-Tag.
             string resultCaption = Resources.Strings.ViCore_NewTagCategory_DoWork_Caption;
-			string actionMessage = string.Format(Resources.Strings.ViCore_NewTag_DoWork_ActionMessage, Name, Category.Name);
+            string actionMessage = string.Format(
+                Resources.Strings.ViCore_NewTag_DoWork_ActionMessage,
+                Name,
+                Category.Name);
 
             // With -WhatIf or a declined prompt nothing is created and nothing is written.
-            if (ShouldProcess(actionMessage, actionMessage, resultCaption))
+            if (!ShouldProcess(actionMessage, actionMessage, resultCaption))
             {
-                // moList[0] is the category added in GetMoListFromCmdletParameter, resolved for
-                // this client.
-                WriteObject(client.InventoryService.TaggingService.NewTag(
-                    (TagCategoryInterop) moList[0],
-                    Name, 
-                    Description));
+                return null;
             }
+
+            // moList[0] is the category added in GetMoListFromCmdletParameter, resolved for
+            // this client.
+            var category = (TagCategoryInterop) moList[0];
+            var tag = client.InventoryService.TaggingService.NewTag(category, Name, Description);
+            WriteObject(tag);
+
             return null;
         }
     }
